In the sale report print options, picking a start date later than the end date, or an end date earlier than the start, leaves a period that runs backwards. Choosing one date should bring the other along when they cross, visibly, so the report always covers a usable period.

StartingDateToDate and EndingDateToDate are the resolved faces of the two dates. Their setters only pass the value on to StartingDate and EndingDate, and neither looks at the other bound. The end is resolved on read, so an unset end gives DateTime.Today. A crossed range is therefore possible even when only one date has been touched: choosing a start in the future is enough.

I want the date just chosen to win and the other one to move to it, which gives a one-day period. Refusing the value would need a message and would get in the way when someone shifts both dates, since the first of the two often crosses the old bound. Silently swapping them later would print something other than what was entered. The comparison belongs after the assignment and should use the resolved properties on both sides, not the incoming value. That way an unset end counts as today, and clearing a date is checked against the default that replaces it. Writing the adjustment to StartingDate or EndingDate directly, not through the other resolved setter, keeps the two setters from calling each other.

Take 10 June 2025 with no end date, and a start set to 1 July 2025. Today the end still reads 10 June 2025, before the start; with the new setter it becomes 1 July 2025. With a start of 1 March 2025 and an end then set to 1 February 2025, the start currently stays at 1 March; it will move to 1 February. A start equal to the end is not a crossing, so nothing moves.

The moved date also has to reach the screen. Neither resolved property declares a dependency on its underlying date, so I add DependOn for each, the same attribute used for PeriodKindId. Tests should pin both directions, equal dates, an unset end with a future start, and a cleared date. One thing still to check in the form is when the date editors push their value: if they do so on every keystroke, a half-typed year could drag the other date along.

@@ -60,6 +60,7 @@
             set { this.PeriodKindId = value ? 2 : 1; }
         }
 
+        [DependOn("StartingDate")]
         public DateTime? StartingDateToDate
         {
             get
@@ -80,15 +81,32 @@
                 }
 
             }
-            set { this.StartingDate = value; }
-        }
-
+            set
+            {
+                this.StartingDate = value;
+                // The date just chosen wins: an end that is now too early moves to the start.
+                if (this.StartingDateToDate > this.EndingDateToDate)
+                {
+                    this.EndingDate = this.StartingDateToDate;
+                }
+            }
+        }
+
+        [DependOn("EndingDate")]
         public DateTime? EndingDateToDate
         {
             // Computed on every read, so an unset end date follows the current day rather than
             // being fixed when the dialog opened.
             get { return !this.EndingDate.HasValue ? DateTime.Today : this.EndingDate; }//EndingDate par défaut est la date du jour
-            set { this.EndingDate = value; }
+            set
+            {
+                this.EndingDate = value;
+                // Same rule the other way: a start that is now too late moves to the end.
+                if (this.StartingDateToDate > this.EndingDateToDate)
+                {
+                    this.StartingDate = this.EndingDateToDate;
+                }
+            }
         }
 
         [DependOn("PeriodKindId")]
